A financing option keeps its monthly percentage rate and its discount percentage only as text. Anyone who wants to compare options or calculate with these figures has to convert them, and a conversion that follows the machine's regional settings can silently turn "1.5" into 15. Please let callers ask an option for either figure as an exact decimal number, read the same way on every machine. A missing or unreadable figure must be distinguishable from a genuine zero and must not throw. The text values, their change notifications and the set of properties describing an option stay as they are.

Both rates are plain strings. Each setter compares the incoming text with the stored text ordinally, stores it when it differs and announces the property by name. The comment above the first comparison says that "1.50" after "1.5" counts as a change although the numeric value is the same, and the discount follows the same rule with "10" and "10.0". That is right for keeping the text exactly as it arrived, but it leaves the class with no answer to the question of what the rate is as a number.

The need is real because an option seldom stands alone: the financing options object holds these in a list, so picking the cheapest or sorting by rate is an obvious thing to do with them. On strings that goes wrong at once, since "10" sorts before "9.5" ordinally. Converting in the calling code is the other route, and there the culture matters. With a culture that groups digits with a point and writes decimals with a comma, an ordinary decimal.Parse of "1.5" yields 15 and raises nothing. One reading next to the data is safer than one per caller.

I leave the string properties alone. Changing their type to decimal would break whoever assigns text today, and would lose the difference between "1.5" and "1.50" that the setters deliberately preserve. I also do not want numeric properties beside them. The class is probably serialised or bound by its public properties, though that would have to be checked, and extra ones could then turn up in a payload. Two methods, GetMonthlyPercentageRate and GetDiscountPercentage, give the numbers without touching the nine properties the header comment describes.

Both methods pass their backing field to one private helper, ParseRate, so the two figures cannot drift apart in what they accept. It uses the invariant culture, where the point is the decimal separator, and it returns decimal rather than double so that a value such as 19.99 stays exact. The number is in the same unit as the text: "1.5" becomes 1.5, meaning one and a half percent, not 0.015. I say so in a comment, because dividing by a hundred is the caller's business and doing it twice would be easy.

The accepted styles need care. The usual default for decimals also allows group separators, and under the invariant culture that makes "1,5" read as 15, which is the same silent error by another path. I therefore allow only surrounding white space, a leading sign and a decimal point. A comma, a percent sign or an exponent makes the text unreadable instead of being guessed at. Refusing is better here than returning a figure ten times too large.

For an unreadable value I return null and do not throw. A zero would be the wrong fallback, because "0" is a meaningful offer: interest-free financing must not look like an option with no rate given. TryParse already reports failure for a null string, for an empty one and for a number beyond the range of decimal, so all of these end up as null without separate checks. A caller that insists on a figure can test HasValue and decide for itself.

Two inputs show the effect. With the monthly rate set to "1.5" and then "1.50", the setter stores and notifies both times, now as before; the new method gives 1.5 and then 1.50, which compare equal as decimals. With the discount percentage set to "1,5", the property still returns "1,5" and the new method returns null. Because the methods read the field on each call, nothing is cached that could fall behind the text, and no further notification is needed: a listener that hears the existing property name can simply ask again.

A test should pin "1.5" to 1.5 while the current culture uses a decimal comma, since that is the case most likely to regress. It should also cover null, empty text, "1,5" and "10%" giving null, "0" giving zero rather than null, and "10" and "10.0" giving equal numbers. A last check is that calling either method raises no change notification and leaves the text as it was. The header comment gains a sentence about the numeric readings, so that its description of the rates as strings does not mislead.

@@ -4,7 +4,9 @@
  * held as strings, and a boolean flag. Object setters compare with object.Equals, string setters
  * compare ordinally, and the flag compares with ==. A matching value returns early, and a
  * different one is stored and then announced through the inherited OnPropertyChanged with the
- * property's name.
+ * property's name. The two rates can also be read as decimals through GetMonthlyPercentageRate
+ * and GetDiscountPercentage, which leave the stored text as it is and give null when that text
+ * is not a number.
  */
 using SyraBex.Core.Domain;
 
@@ -52,6 +54,14 @@
             }
         }
 
+        // The monthly rate as a number in percent, so "1.5" gives 1.5 and not 0.015. Null means that
+        // the text is missing or unreadable, which is not the same as a rate of zero. This is a
+        // method so that the properties describing the option stay the same nine.
+        public decimal? GetMonthlyPercentageRate()
+        {
+            return ParseRate(monthly_percentage_rate_);
+        }
+
         private PayPal_Monthly_Payment monthly_payment_;
         public PayPal_Monthly_Payment monthly_payment
         {
@@ -87,6 +97,13 @@
                 discount_percentage_ = value;
                 OnPropertyChanged("discount_percentage");
             }
+        }
+
+        // The discount as a number in percent, read by the same rules as the monthly rate: "10" and
+        // "10.0" give equal numbers, and null means that the text is missing or unreadable.
+        public decimal? GetDiscountPercentage()
+        {
+            return ParseRate(discount_percentage_);
         }
 
         private PayPal_Total_Interest total_interest_;
@@ -126,5 +143,25 @@
                 OnPropertyChanged("paypal_subsidy");
             }
         }
+
+        private static decimal? ParseRate(string text)
+        {
+            // Group separators are left out on purpose: with them the invariant culture would read
+            // "1,5" as 15. Such text counts as unreadable instead.
+            const System.Globalization.NumberStyles styles =
+                System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+            // The invariant culture keeps the result independent of the machine's regional settings.
+            // TryParse also fails, without throwing, for null, empty and out-of-range text.
+            decimal rate;
+            if (!decimal.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out rate))
+            {
+                return null;
+            }
+            return rate;
+        }
     }
 }
